The Rank tab can open scrolled to a row that has nothing to do with the player. If one ranking list contains the player and a later one does not, the lobby still shifts the second list as if the player were at the earlier position, so the top rows are skipped for no reason. The scroll position should depend only on the list being applied: when it contains the player, their row is brought into view as it is today, and when it does not, the list should stay at its start.

The Rank tab moves its grid so that the player's own row leads the view. Which row that is comes from m_TargetSlot, a field that starts at -1. Building the rank slots writes the loop index into it when an entry's m_GameID equals the one in m_MyInfo, and Control_TargetRankPosition then reads it, clamps it and turns it into an offset in cell widths or heights.

The cause of the fault is that nothing in this flow puts the field back to -1. The comment at the write says it plainly: the field is written only when a game ID matches. A list without the player therefore leaves the previous index in place, the check for a value above -1 passes, and the grid is moved for a row that belongs to an older list. The lobby's main UI fetches this component from a child object and switches it on and off through Control_ActiveUI, so the same instance, and with it the old index, probably lives through many list updates.

Take a first list of 20 entries with the player at index 15. tRemain is 13, so the index is clamped to 13 and a vertical grid moves by 13 cell heights, which is right. Now a second list of 20 entries arrives without the player. Under the present lines m_TargetSlot is still 13 and the grid is moved by another 13 cell heights, although no row there is the player's. Under the new lines the search over the second list gives -1, the outer check fails, and position is written back exactly as it was read.

The clamp makes the leftover value odder still, because it is stored in the same field. With 10 entries and the player at index 9, tRemain is 3 and the field ends up holding 3. A following list of 30 entries without the player is then shifted by 3 rows, a number that was never the player's index in any list. A field that means the player's row at one moment and a scroll offset at the next is a poor thing to carry between calls.

Setting the field to -1 before the slots are built would be the smallest cure, and it would work. I prefer to drop the field, because the value is needed only within one positioning call and everything required to compute it is already stored: m_UserInfoList and m_MyInfo. A small search method returns the index or -1, the positioning method keeps it in a local, and the clamp changes only that local. Then no later path can forget a reset, and the slot building loop no longer has a side job.

The search has to agree with the present rule whenever the player is in the list. The existing loop runs to the end and overwrites on each match, so if an ID ever appeared twice the last one would win; I keep that by not stopping early. For a player at index 2 of 20 entries, both versions give 2, which is below 13, so the move is 2 cells either way. The clamp, the drag check, the integer cast of the cell size and the sign for a horizontal grid all stay as they are.

The call still has to come after the slots are built, but the reason given beside it stops being true once the build records nothing. The real reason is that laying out the slots returns the scroll view to its start, so the comment should say that. I also leave the offset relative to the grid's current local position. The scroll view reset probably absorbs a shift left by an earlier list, and that should be checked in the running lobby.

A test should apply two rank lists in a row to the same panel: one of 20 with the player at index 15, then one of 20 without them, and assert that the second is shown from its first row. A companion case should keep the player in both lists at different indices and check that the second position follows the second index. A single list with the player near the end would pin the clamp at 13.

@@ -240,8 +240,8 @@
 					{
 						Control_CreateRankList();
 
-						// Runs after the slots are built, because building the rank list is what
-						// records the player's row in m_TargetSlot.
+						// Runs after the slots are built, because laying them out returns the
+						// scroll view to its start.
 						Control_TargetRankPosition();
 					}
 				}
@@ -340,13 +340,6 @@
 			tRankSlot.GetComponent<BattleLobbyRankSlotUI>().Initialize(nUserInfo, m_TopMenu, i, m_MyInfo.m_GameID);
 			tRankSlot.GetComponent<BattleLobbyRankSlotUI>().dg_LineUpBtn = new BattleLobbyRankSlotUI.dgClick(Key_RankLineUpButton);
 
-			// Records the index of the player's own row for Control_TargetRankPosition;
-			// m_TargetSlot is written only when a game ID matches.
-			if (nUserInfo.m_GameID == m_MyInfo.m_GameID)
-			{
-				m_TargetSlot = i;
-			}
-			
 			i++;
 
 			Control_SortRankList();
@@ -435,24 +428,44 @@
 	}
 
 	/// <summary>
+	/// Index of the player's own row in the list applied now, or -1 when that list does not hold
+	/// the player. It is searched on every call, so a row from an earlier list is never reused.
+	/// </summary>
+	private int Control_FindMyRankSlot()
+	{
+		int tTargetSlot = -1;
+
+		for (int i = 0; i < m_UserInfoList.Count; i++)
+		{
+			if (m_UserInfoList[i].m_GameID == m_MyInfo.m_GameID)
+			{
+				tTargetSlot = i;
+			}
+		}
+
+		return tTargetSlot;
+	}
+
+	/// <summary>
 	/// Moves the rank grid so the player's row is at the start of the view. tRemain is the last
 	/// index that can lead a full page of 7 rows; with 20 entries it is 13, so a player at index 15
 	/// is clamped to 13 and a vertical grid moves up 13 cell heights. Nothing moves unless the list
-	/// is draggable, and only the Rank case shifts the grid.
+	/// is draggable and holds the player, and only the Rank case shifts the grid.
 	/// </summary>
 	private void Control_TargetRankPosition()
 	{
 		int tRemain = m_UserInfoList.Count - 7;
+		int tTargetSlot = Control_FindMyRankSlot();
 
 		Vector3 position = m_RankGrid.transform.localPosition;
 
-		if (m_TargetSlot > -1)
+		if (tTargetSlot > -1)
 		{
 			if (m_RankScrollView.disableDragIfFits != true)
 			{
-				if (m_TargetSlot > tRemain)
+				if (tTargetSlot > tRemain)
 				{
-					m_TargetSlot = tRemain;
+					tTargetSlot = tRemain;
 				}
 
 				switch (m_TopMenu)
@@ -466,11 +479,11 @@
 							{
 								// A horizontal grid moves left, so the offset is negative; the
 								// cell size is truncated to an int before it is multiplied.
-								position.x += -((int)m_RankGrid.cellWidth * m_TargetSlot);
+								position.x += -((int)m_RankGrid.cellWidth * tTargetSlot);
 							}
 							else
 							{
-								position.y += (int)m_RankGrid.cellHeight * m_TargetSlot;
+								position.y += (int)m_RankGrid.cellHeight * tTargetSlot;
 							}
 							
 							m_RankGrid.transform.localPosition = position;
@@ -732,10 +745,6 @@
 
 	private int m_SerchCount = 0;
 	private int m_SerchCountMax = 0;
-	/// <summary>
-	/// -1 means no row of the player has been found.
-	/// </summary>
-	private int m_TargetSlot = -1;
 
 	private eBattleTopMenu m_TopMenu;
 	private BattleUserInfo m_MyInfo;
